The discount re-validation dialog always proposes an expiry date 30 days ahead, so anyone who works with another validity has to retype the date each time they open it. Propose the validity the user last saved with, keeping 30 days when there is none. Past or same-day dates, and ones more than ten years (3650 days) away, should still be sent but not become the proposal. Let Ctrl+1 to Ctrl+4, on the main row or numeric pad, set 30, 60, 90 or 365 days. Show in the window title how many days the chosen date gives, or that it is past, along with the shortcuts.

The proposed date is fixed in a single statement: Transacc_Cargar sets txt_fechafinal.Value to DateTime.Now.AddDays(30). Nothing about what the user did last time reaches that statement. Someone who grants 90 days replaces the proposal on every opening, and re-validation takes one client and one article line at a time, so the same correction comes back for each line.

A field on the form cannot carry the choice over, because the calling screen constructs a new dialog each time and then passes the client, the line and the filter to Transacc_Cargar. The choice has to live outside the instance. The form already keeps per-user integers through sam3_core.GetSettingUsrInt and sam3_core.SaveSettingUsrInt, so I store one more integer the same way, under this.Name with the key "dias". A static field would survive between instances, but it would be lost when the program closes.

What I store is a number of days and not the date itself. A stored date goes stale: it drifts closer with every day that passes and ends up behind us. A period stays meaningful, and it matches how the present default is expressed. The cost is that a user who types a calendar date for a one-off reason gets the equivalent number of days proposed next time. I accept that, since the proposal is only a starting value and the title makes the figure visible.

Take a user who opens the dialog on 1 March and types 30 May. Today the proposal is 31 March, the typed date is sent, and on 2 March the dialog proposes 1 April. With the new behaviour the first proposal is still 31 March, because no period is saved and the default is 30. After the save, 30 May minus 1 March gives 90, so on 2 March the dialog proposes 31 May.

The period is remembered only inside the res.valido branch. If the post fails, the user is sent back to the date field and may well change it, so that date is not yet a decision. I do remember it when the server answers with a count of zero, because the form already treats that answer as a success, and finding no discounts says nothing against the chosen period.

There is a subtle point around the await. The handler is asynchronous, so the date field can probably still change while the post is under way, and the new shortcuts make that easier. If I read txt_fechafinal.Value again after the answer, I could remember a date that never went out. I therefore read it once into a local, build the fecha parameter from that local and remember the same value. The parameter keeps its yyyy-MM-dd format and its place in the string, so the server receives what it receives today for the same date.

Not every date makes a sensible proposal. A date of today gives 0 days and a past one gives a negative number, and repeating either would propose something useless. At the other end, a date such as 31 December 2099 is a way of saying that the discount does not expire, and turning it into tens of thousands of days would give an odd date the next time. I only remember periods from 1 to 3650 days. Outside that range the earlier remembered value stays in place.

I apply the same range when reading the setting. The form never writes a value outside it, but stored settings outlive the code that wrote them, and a bad number would go straight into AddDays. Falling back to 30 keeps the proposal predictable, and the check is one small shared function, so the two sides cannot disagree.

I considered refusing past dates on save, since they look like mistakes in a re-validation. The present handler sends whatever date is in the field, and somebody may rely on that to end discounts early, so blocking it is a business decision that this work does not need. The title says that the date is past, which warns the user without taking anything away.

Remembering covers the habitual period, but people also alternate between a few round ones, so I add keyboard shortcuts for 30, 60, 90 and 365 days. The form's KeyDown handler already deals with F10 for saving, so the new keys belong there, as a further branch that marks the event handled and suppresses the key press in the same way. Buttons would need new controls in the layout. Plain digits are out of the question because the user types dates with them, hence Ctrl.

The modifier test needs care. On Spanish keyboards AltGr plus a digit types characters such as the vertical bar or the at sign, and Windows reports AltGr as Ctrl and Alt together. The branch requires Ctrl with neither Alt nor Shift, so those characters still reach the filter text. Both digit rows count, since someone entering dates is often on the numeric pad. Ctrl+5 and above match no period, so the event is left alone and goes on to the focused control.

The shortcuts are useless if nobody knows about them, and a typed date does not tell at a glance how long it lasts. The window title can answer both without a new control. I keep the designer's title in a field and rebuild the caption from it each time, so that repeated changes do not pile up suffixes. The number of days comes first, so that a narrow window cuts off the shortcut list before the figure. With 90 days chosen the suffix reads " - vigencia 90 d (Ctrl+1..4: 30, 60, 90, 365)", and with yesterday's date the first part becomes "fecha vencida".

The caption also has to follow a date typed by hand. I use the Validated event, which every Windows Forms control has, so the caption refreshes when the user leaves the field and not on each half-typed digit. If the field is emptied, the result depends on what Mycls.todate returns for an empty value. It is probably a very early date, which would show as past and would not be remembered, but that still has to be checked.

Tests should pin down the first use, where no stored value must still give 30 days, and then the round trip: save with 90, open again, get 90. Saving with 0, with a negative period and with 3651 days must leave the stored value untouched, while 1 and 3650 must be kept. A failed post must store nothing, and a date altered while the post is pending must not be the one stored. On the keyboard, Ctrl+2 and Ctrl with numeric pad 2 should both give 60 days, and AltGr+2 should leave the date as it was.

@@ -5,6 +5,10 @@
  * string to the server, reports how many discounts were re-validated and closes with OK. If the
  * post fails, the form stays open. The window position is restored per user on load and saved on
  * close.
+ *
+ * The proposed expiry date comes from the validity, in days, that the user last saved with.
+ * Ctrl+1 to Ctrl+4 set the date to one of the fixed periods, and the title shows the validity
+ * that the chosen date gives.
  */
 using System;
 
@@ -18,9 +22,23 @@
     {
         private sam3_apiclass clscom = new sam3_apiclass();
 
+        // Validity proposed when the user has none saved yet.
+        private const int DIAS_DEFECTO = 30;
+        // Longer periods stand for "no real expiry" and are not remembered.
+        private const int DIAS_MAXIMO = 3650;
+        // Periods for Ctrl+1, Ctrl+2 and so on, in that order.
+        private static readonly int[] periodos = { 30, 60, 90, 365 };
+
+        // Title set in the designer, without the validity that is appended to it.
+        private string titulo_base = "";
+
         public fact_mant_descuentos_reval()
         {
             InitializeComponent();
+
+            titulo_base = Text;
+            // The title follows a date typed by hand once the user leaves the field.
+            txt_fechafinal.Validated += txt_fechafinal_Validated;
         }
 
         private void cxp_mant_proveedores_data_Load(object sender, EventArgs e)
@@ -64,11 +82,23 @@
                 e.SuppressKeyPress = true;
                 cmd_grabar.PerformClick();
             }
+            else if (e.Control && !e.Alt && !e.Shift)
+            {
+                // AltGr arrives as Ctrl+Alt, so it is left out and still types its characters.
+                int pos = PeriodoDeTecla(e.KeyCode);
+                if (pos >= 0)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    PonerVigencia(periodos[pos]);
+                }
+            }
         }
 
         /// <summary>
-        /// The date defaults to 30 days from now; for example, loading on the 1st of a 31-day month
-        /// proposes the 31st.
+        /// The date defaults to the validity the user last saved with, counted from now, or to 30
+        /// days when none is saved; for example, a first use on the 1st of a 31-day month proposes
+        /// the 31st.
         /// </summary>
         public void Transacc_Cargar(long cliente, string cliente_nombre, int linea, string linea_desc, string filtro)
         {
@@ -79,7 +109,7 @@
             txt_linea_desc.Text = linea_desc;
 
             txt_filtro.Text = filtro;
-            txt_fechafinal.Value = DateTime.Now.AddDays(30);
+            PonerVigencia(LeerVigencia());
             cmd_grabar.Enabled = true;
         }
 
@@ -87,6 +117,72 @@
         {
             Close();
         }
+
+        #region "Vigencia"
+
+        // Position in periodos of the digit pressed, on the main row or the numeric pad, or -1.
+        private static int PeriodoDeTecla(Keys tecla)
+        {
+            int pos = -1;
+
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+            {
+                pos = tecla - Keys.D1;
+            }
+            else if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+            {
+                pos = tecla - Keys.NumPad1;
+            }
+
+            return pos < periodos.Length ? pos : -1;
+        }
+
+        private static int DiasHasta(DateTime fecha)
+        {
+            return (fecha.Date - DateTime.Today).Days;
+        }
+
+        private static bool VigenciaValida(int dias)
+        {
+            return dias >= 1 && dias <= DIAS_MAXIMO;
+        }
+
+        private int LeerVigencia()
+        {
+            int dias = sam3_core.GetSettingUsrInt(this.Name, "dias", DIAS_DEFECTO);
+            return VigenciaValida(dias) ? dias : DIAS_DEFECTO;
+        }
+
+        private void GuardarVigencia(DateTime fecha)
+        {
+            int dias = DiasHasta(fecha);
+            if (VigenciaValida(dias))
+            {
+                sam3_core.SaveSettingUsrInt(this.Name, "dias", dias);
+            }
+        }
+
+        private void PonerVigencia(int dias)
+        {
+            txt_fechafinal.Value = DateTime.Now.AddDays(dias);
+            MostrarVigencia();
+        }
+
+        private void MostrarVigencia()
+        {
+            int dias = DiasHasta(Mycls.todate(txt_fechafinal.Value));
+            string vigencia = dias >= 0 ? "vigencia " + dias.ToString() + " d" : "fecha vencida";
+
+            Text = titulo_base + " - " + vigencia
+                + " (Ctrl+1.." + periodos.Length.ToString() + ": " + string.Join(", ", periodos) + ")";
+        }
+
+        private void txt_fechafinal_Validated(object sender, EventArgs e)
+        {
+            MostrarVigencia();
+        }
+
+        #endregion
 
         #region "Eventos estandares"
 
@@ -111,12 +207,16 @@
             // The filter is URL encoded, so any '&' or '=' it contains stays within this field.
             x += "&buscar=" + Uri.EscapeDataString(txt_filtro.Text);
             // The date is sent as yyyy-MM-dd, whatever the dd/MM/yyyy display format shows.
-            x += "&fecha=" + Mycls.todate(txt_fechafinal.Value).ToString("yyyy-MM-dd");
+            DateTime fecha = Mycls.todate(txt_fechafinal.Value);
+            x += "&fecha=" + fecha.ToString("yyyy-MM-dd");
 
             mod_apiresp res = await clscom.Api_Post("", "srv_fact", "fact_mant_descuentos_reval", x, true, e_servidor.local);
 
             if (res.valido)
             {
+                // The date that was sent is the one remembered, even if the field changed meanwhile.
+                GuardarVigencia(fecha);
+
                 // The response body holds the count of re-validated discounts, and zero or less is
                 // reported as none found.
                 long t = Mycls.tolng(res.content.Trim());
